Every line of text in a text layer starts at the base x and runs right, so a title, caption or credit can only be centred or pushed right by working out a base by hand, and that breaks down once the text wraps. Wrapped paragraphs also always have a ragged right edge. Let a text layer centre, right-align or justify its lines within its width. Text already placed must not move when the setting changes, the pen position should follow the shifted text, and measuring text should ignore the setting. Layers that never ask for it must look exactly as now.

A character added to the end of a line goes at baseX plus nextX, and nextX then grows by cellWidth. A Line is built from the layer's maxWidth, baseX and a y, so the only horizontal control a caller has is the base. Nothing in that arithmetic uses the space left over on the right, which is exactly the number that centring and right alignment need.

Take a layer 100 wide with base x 0 and three characters of cellWidth 20. Today they sit at x 0, 20 and 40, the layer's nextX reads 60, and 40 units stay empty on the right. A caller who wants them centred has to know the run is 60 wide before laying it out, then set a base of 20. With two wrapped lines of different lengths, no single base can be right for both.

I know that the name plug-in sets a negative base x on its layer before appending and then sets it back to zero, probably to do this sort of placement by hand. That code keeps working untouched, because the base keeps its meaning and the default alignment does nothing. I am not moving it over to the new setting here.

The free space depends on which characters end up on the line, and wrapping can still take some away or bring some over. So I align after the layout loop and before the characters are parented, when each line's contents are settled. Shifting inside each add would mean undoing shifts whenever the line-start and line-end rules move characters on to a new line.

Align never touches the line's own nextX. That value stays the plain sum of cell widths, so whatever the wrapping decides from it comes out the same for every alignment, and the same text breaks at the same characters whether it is left-aligned or centred. Only x and initBaseX change, and they are set together, since the placing code already gives them the same value and anything that uses initBaseX as a home position probably expects that.

For the example above, centring gives spare 40 and a shift of 20, so the characters land at 20, 40 and 60. Right alignment shifts by the full 40, giving 40, 60 and 80. When the spare width is odd, centring rounds down: a 45-wide run in 100 leaves 55, and the shift is 27 rather than 27.5. I prefer whole units, because labels at half positions tend to look soft.

Justifying needs one more fact, namely whether a line ended because it was full or because the text ended there. A short closing line stretched across the whole width looks wrong. The three places in AppendLeft that open a line for lack of room therefore go through WrapLine, which marks the line being left. An explicit break, or a line forced from outside, still goes through AddLine and leaves the mark off.

With width 100 and five characters of cellWidth 30, the fourth would reach 120, so it wraps. The first line holds 90 and today sits at 0, 30 and 60. Justified, the spare 10 is spread over two gaps, giving 0, 35 and 70, so the last cell ends exactly at 100. The second line is not marked and stays at 0 and 30. Flooring each cumulative share, instead of one rounded gap, keeps the final character on the edge.

A line may run past the width when a character is allowed to hang. There the spare width would be negative, and a right-aligned line would be dragged left of its base. Clamping spare at zero makes such a line start at baseX and hang over the right edge, as it does today. A justified line holding a single character has no gaps to spread over, so it also stays at baseX, and the division is skipped.

Changing the alignment needs a rule for text that is already there. I considered realigning the whole current block, but then a centred heading followed by left-aligned body text could not share one stack of lines. So each Line keeps the alignment it was opened with, and a new setting reaches the current line only while that line is empty. A half-filled line finishes as it started, and what wraps out of it takes the new alignment.

The layer's nextX is a pen position, so it has to include the shift; otherwise anything placed at the pen would land inside centred text. In the centred example it reads 80, right after the last character. For an empty line Align leaves the shift at zero, so nextX still reads 0 there, and code that checks it to see whether a line has been started keeps getting the same answer. On a justified line the shift is zero, and the line holding the pen is never a wrapped one.

An append can continue a line laid out earlier, and a centred line then has to be recentred as a whole. One character of cellWidth 20 sits at 40; after a second arrives, the two sit at 30 and 50. Text appended piece by piece will therefore slide, which is inherent to centring a line whose end is unknown. I realign from the line that was current when the append began, so finished lines above are not rewritten. With no lines yet, that index has to be 0, because I can't rely on the stored line number being fresh after the lines have been set aside.

CalculateRect lays its characters out on a copy. If that copy were right-aligned, the measured right edge would include the empty space on the left and come out near the full width for a two-letter name. I set the copy to left alignment explicitly before it appends, so the result is the size of the text whatever this layer uses. Left is also the enum's first value, hence the default, and Align returns at once for it, which keeps present layouts identical.

Tests should pin the left-aligned positions first, then the centred, right and justified examples above. Beyond those I want a last line that stays unstretched after an explicit break, a hanging character that leaves the line at baseX, and a half-filled line that keeps its alignment when the setting changes. A further case should check that nextX is 0 on a fresh centred line and 80 after three characters, and that the measured rectangle is the same for every alignment.

@@ -5,7 +5,9 @@
  * are added. For each character, AppendLeft adds it, wraps, lets it hang past the width or moves
  * trailing characters to a new line, and then parents all characters to the layer. Changing the
  * base moves the current lines into unControlledLines, so the next line starts at the new base
- * instead of below the last one.
+ * instead of below the last one. Each Line also keeps the LineAlignment it was opened with. Once an
+ * append has decided which characters belong to which line, the lines it touched are shifted or
+ * spread within maxWidth; the alignment never influences where a line breaks.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,38 @@
 	{
 		public const string LINE_BREAK = "\n";
 
+		/// <summary>
+		/// How the characters of a line are placed between baseX and baseX plus maxWidth.
+		/// </summary>
+		public enum LineAlignment
+		{
+			/// <summary>
+			/// Lines start at baseX. This is the default.
+			/// </summary>
+			Left,
+
+			/// <summary>
+			/// The free width is shared between both sides; the left share is rounded down.
+			/// </summary>
+			Center,
+
+			/// <summary>
+			/// Lines end at baseX plus maxWidth.
+			/// </summary>
+			Right,
+
+			/// <summary>
+			/// Lines that wrapped are spread to fill maxWidth; a line ended by a break or by the
+			/// end of the text starts at baseX and keeps its natural spacing.
+			/// </summary>
+			Justify
+		}
+
+		/// <summary>
+		/// Alignment given to newly opened lines; see SetLineAlignment.
+		/// </summary>
+		public LineAlignment lineAlignment {get; private set;}
+
 		public int maxWidth  {get; protected set;}
 		public int maxHeight {get; protected set;}
 		private int currentLineNumber;
@@ -32,7 +66,10 @@
 				if (this.lines.Count == 0) {
 					return 0f;
 				}
-				return this.lines[this.currentLineNumber].nextX;
+				// The shift of an aligned line is included, so the pen stays right after the last
+				// character. An empty line has no shift and still reads zero.
+				Line line = this.lines[this.currentLineNumber];
+				return line.offsetX + line.nextX;
 			}
 		}
 		public float nextY {
@@ -115,11 +152,32 @@
 			this.baseX = 0;
 			this.baseY = 0;
 		}
+
+		/// <summary>
+		/// Sets the alignment of the lines laid out from here on. Text that is already placed does
+		/// not move: a current line that holds characters keeps its alignment until it ends, while
+		/// an empty one takes the new alignment at once.
+		/// </summary>
+		public void SetLineAlignment(LineAlignment alignment)
+		{
+			this.lineAlignment = alignment;
+			if (this.lines.Count == 0) {
+				return;
+			}
+			Line line = this.lines[this.currentLineNumber];
+			if (line.IsEmpty) {
+				line.alignment = alignment;
+			}
+		}
 		
 		public void AppendLeft(List<Character> characters) 
 		{
 			TextLayer.ApplyTextOutline(characters);
 			var n = characters.Count;
+			// Only the current line and the lines opened below can change in this call.
+			// currentLineNumber may be left over from a block that was set aside, so it counts
+			// only while there are lines.
+			var firstLine = this.lines.Count == 0 ? 0 : this.currentLineNumber;
 
 			for(int i=0; i<n; i++){
 
@@ -148,7 +206,7 @@
 						line.AddLast(c);
 					} else {
 						// 改行禁止文字を追加できない場合は前の文字を行末から追い出して禁則処理する
-						Line newLine = this.AddLine();
+						Line newLine = this.WrapLine();
 						// Characters move from the end of the line to the front of the new line
 						// until an unrestricted one has moved. For a line ending in X then P,
 						// where P is restricted and X is not, both P and X move before the new
@@ -170,7 +228,7 @@
 					if (nextChara != null && IsNotPermittedAtStartCharacter(nextChara)) {
 						line.AddLast(c);
 					} else {
-						Line newLine = this.AddLine();
+						Line newLine = this.WrapLine();
 						// Otherwise the trailing run of end-prohibited characters moves to the new
 						// line together with c, so none of them ends the line.
 						while(!line.IsEmpty) {
@@ -188,12 +246,15 @@
 					// それ以外の場合は普通に処理する
 					if(line.IsOver(c)) {
 						// Ordinary characters wrap as soon as they would pass the width.
-						line = this.AddLine();
+						line = this.WrapLine();
 					}
 					line.AddLast(c);
 				}
 			}
 			
+			// The free width of a line is known only now that no character can move to or from it.
+			this.AlignLinesFrom(firstLine);
+
 			// Parenting happens after layout, so Line has already positioned every character.
 			foreach(Character c in characters) {
 				this.AddChild(c);
@@ -235,6 +296,9 @@
 
 			copy.Initialize (this.maxWidth, this.maxHeight);
 			copy.Clear ();
+			// Measured left-aligned: the shift of a centred or right-aligned line would otherwise
+			// count as part of the text's width.
+			copy.SetLineAlignment (LineAlignment.Left);
 			copy.AppendLeft (characters);
 			var width = 0.0F;
 			var height = 0.0F;
@@ -323,9 +387,27 @@
 				}
 			}
 			var l = new Line(this.maxWidth, this.baseX, baseY);
+			l.alignment = this.lineAlignment;
 			this.lines.Add(l);
 			this.currentLineNumber = this.lines.Count - 1;
 			return l;
+		}
+
+		/// <summary>
+		/// Opens a new line because the current one has no room left. Unlike a plain AddLine, this
+		/// marks the line being left as wrapped, which is what allows it to be justified.
+		/// </summary>
+		private Line WrapLine()
+		{
+			this.lines[this.currentLineNumber].isWrapped = true;
+			return this.AddLine();
+		}
+
+		private void AlignLinesFrom(int firstLine)
+		{
+			for(var i=firstLine; i<this.lines.Count; i++) {
+				this.lines[i].Align();
+			}
 		}
 		
 		// 行頭禁則処理
@@ -383,6 +465,23 @@
 		public  float height {get; private set;}
 
 		/// <summary>
+		/// Distance from baseX to the first character, set by Align. It is not part of nextX,
+		/// which stays the plain sum of the cell widths.
+		/// </summary>
+		public  float offsetX {get; private set;}
+
+		/// <summary>
+		/// Only changed while the line is empty, so placed text keeps its alignment.
+		/// </summary>
+		public  TextLayer.LineAlignment alignment {get; set;}
+
+		/// <summary>
+		/// True when the text continues on the next line for lack of room, false when the line
+		/// was ended by a break or is still the last one.
+		/// </summary>
+		public  bool isWrapped {get; set;}
+
+		/// <summary>
 		/// 行末のぶら下がりの数
 		/// </summary>
 		public int numOfHanging {get; private set;}	
@@ -405,6 +504,51 @@
 			this.UpdateHeight(c);
 		}
 
+		/// <summary>
+		/// Places the characters according to the alignment. It computes every position from baseX,
+		/// so it can run again after more characters were added to the same line.
+		/// </summary>
+		public void Align()
+		{
+			// Left-aligned characters are already where they belong.
+			if (this.alignment == TextLayer.LineAlignment.Left) return;
+
+			this.offsetX = 0f;
+			if (this.IsEmpty) return;
+
+			// A line with hanging characters is wider than width. It has nothing to share out and
+			// starts at baseX, so the overflow stays on the right.
+			var spare  = Mathf.Max(0f, this.width - this.nextX);
+			var spread = 0f;
+			switch (this.alignment) {
+				case TextLayer.LineAlignment.Center:
+					// Rounded down so that labels do not land between two units.
+					this.offsetX = Mathf.Floor(spare / 2f);
+					break;
+				case TextLayer.LineAlignment.Right:
+					this.offsetX = spare;
+					break;
+				case TextLayer.LineAlignment.Justify:
+					if (this.isWrapped) {
+						spread = spare;
+					}
+					break;
+			}
+
+			var gaps  = this.characters.Count - 1;
+			var index = 0;
+			var pen   = this.baseX + this.offsetX;
+			foreach(var character in this.characters) {
+				// Each character takes its cumulative share of the spread, so rounding does not
+				// add up. With spread 10 and two gaps the shares are 0, 5 and 10.
+				var share = gaps > 0 ? Mathf.Floor(spread * index / gaps) : 0f;
+				character.x = pen + share;
+				character.initBaseX = character.x;
+				pen += character.cellWidth;
+				index++;
+			}
+		}
+
 		public void AddFirst(Character c)
 		{
 			if (c == null) return;
